The New and Modify handlers of the consumption list each repeat the same steps to open the consumption editor: create it, set its mode, show it modally, read back its id, dispose it and reload the list. These steps now have to be kept in step by hand. Open the editor in one shared way for both buttons, with behaviour unchanged.

UBNew_Click and the row branch of UBModify_Click both create a frmConsumptionMng and set its mode. Both call ShowDialog, copy newForm.id back into this.id, call Dispose, and finish with Fefresh(this.id). Only two things differ. New passes mode "N" and never touches newForm.id. Modify passes mode "M" and first sets newForm.id from the ConsumptionID cell of the active row. Any later change to how the editor is opened has to be made twice, such as the disposal rule already explained in a comment. The comment sits only in the New handler, so the two copies have already begun to drift in their documentation.

I want one private method that takes the mode and an optional id and carries out the whole sequence once. Both handlers then become a single call. Modify keeps its group-by-row check, its message box and its try/catch around the call. A null id means "leave the editor's id alone". This keeps New exactly as it is today, because it never assigned newForm.id, and the editor's own default survives. I keep the explicit Dispose after reading the id rather than switching to a using block. A using block would also dispose when ShowDialog throws, and that would be a small change in behaviour the task does not ask for. The disposal comment moves into the shared method, where it now covers both paths.

I considered folding LoadUGList and QueryByCondition together, since they also share the rebinding lines. That is a separate concern, and those methods are overrides whose signatures the base form probably relies on, so I leave them alone. The new method goes next to Fefresh, which it calls, so the dialog-and-reload flow reads in one place.

There are edge cases to check. For Modify, the cell value is still converted with ToString before the call. A null cell value throws inside the existing try and is logged under the same "frmConsumptionList.UBModeify_Click:" prefix, as it is now. For New, no try exists today, so an exception from the dialog or from Fefresh still propagates out of the click handler. Fefresh still receives this.id, which it ignores in favour of the query scheme state. UBModify_Click stays public override, and UBNew_Click keeps its signature and designer wiring.

Take a selected data row whose ConsumptionID is 42. Today Modify opens the editor with mode "M" and id "42", then copies back whatever id the editor holds, disposes it and refreshes. With the shared method the call is ShowConsumptionMng("M", "42"), and the same steps run in the same order. Pressing New today gives mode "N" with no id assigned. Now the call is ShowConsumptionMng("N", null), and the null guard skips the assignment. A test can pin down that both buttons still leave this.id equal to the editor's id after closing, and that the list is reloaded once per dialog.

@@ -305,14 +305,7 @@
 
 		private void UBNew_Click(object sender, System.EventArgs e)
 		{
-			frmConsumptionMng newForm = new frmConsumptionMng();
-			newForm.mode = "N";
-			newForm.ShowDialog();
-			this.id = newForm.id;
-			// A form shown with ShowDialog is not disposed on close, so it is disposed here after
-			// its id is read.
-			newForm.Dispose();
-			Fefresh(this.id);
+			ShowConsumptionMng("N", null);
 		}
 
 		public override void UBModify_Click(object sender, System.EventArgs e)
@@ -323,13 +316,7 @@
 				// real data row can be edited.
 				if (this.UGList.ActiveRow != null && !(this.UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
 				{
-					frmConsumptionMng newForm = new frmConsumptionMng();
-					newForm.mode="M";
-					newForm.id = this.UGList.ActiveRow.Cells["ConsumptionID"].Value.ToString();
-					newForm.ShowDialog();
-					this.id = newForm.id;
-					newForm.Dispose();
-					Fefresh(this.id);
+					ShowConsumptionMng("M", this.UGList.ActiveRow.Cells["ConsumptionID"].Value.ToString());
 				}
 				else
 					MessageBox.Show(this, "请选择要修改的具体项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -353,6 +340,24 @@
 				QueryByCondition(this.UCQueryScheme.Text);
 		}
 
+		/// <summary>
+		/// Opens the consumption editor modally in the given mode, then reloads the list.
+		/// A null id leaves the editor's own id untouched (used for new records).
+		/// </summary>
+		private void ShowConsumptionMng(string mode, string id)
+		{
+			frmConsumptionMng newForm = new frmConsumptionMng();
+			newForm.mode = mode;
+			if (id != null)
+				newForm.id = id;
+			newForm.ShowDialog();
+			this.id = newForm.id;
+			// A form shown with ShowDialog is not disposed on close, so it is disposed here after
+			// its id is read.
+			newForm.Dispose();
+			Fefresh(this.id);
+		}
+
 		protected override void QueryByCondition(string queryFactor)
 		{
 			dsConsumption = WSLayer.QueryConsumption(queryFactor, secuString);
